The threshold filter step misjudges its layer parameters. If Source or Destination names a pipeline variable that holds something other than a pixel layer, no error is logged, although the existing message claims to cover a wrong type. If a name is unknown, the error is logged but the filter is still set up and run without that layer. Every unusable layer should be reported, saying which parameter is at fault and whether the variable is missing or of the wrong kind. The step should then stop, neither running the filter nor completing normally. Steps with two valid pixel layers must work as before.

Execute does four jobs in one body: it finds two layers, reads the settings, drives the filter object and finishes with base.Execute. The layer part is written out twice, once for Source and once for Destination, and both copies share the same fault. Since the fault sits in the structure as much as in any one condition, I want to reshape the method instead of patching each copy.

The lookup takes the variable returned by GetVar and tests only whether it is null. When it is not null, the value goes through an `as` conversion to DRAROVEL_LayerPixel, and nobody looks at the result. The error text says the layer "does not exists or is wrong type", but the branch that logs it can only be reached in the first of those two cases. A wrong type yields a null layer and silence.

The second weakness comes after the lookup. Nothing between the LogError calls and the creation of the filter asks whether the layers were found. Unless LogError itself throws, which I would have to check in the base class, the code goes on to read Band, ColorSpace and Threshold, assigns a null layer to the filter and calls its Execute. What the filter does with a null layer is its own affair. Probably it throws something far less helpful than a message naming the parameter, or it quietly does nothing and base.Execute then finishes the step as though it had worked.

Take a step with Source set to "dem" and Destination set to "out", where "dem" holds a vector layer and "out" holds a pixel layer. Under the present lines, o is not null for "dem", the conversion gives null, sourceLayer stays null and no error is logged. The filter then runs with a null SourceLayer. Under the new lines the same input logs that Source "dem" is not a pixel layer, includes the type name of what was found, and the step returns before any filter exists.

Now take Source "typo", which is not a variable at all, with the same valid Destination. Today this logs `Layer "typo" does not exists or is wrong type` and still carries on to the filter. With the change the message becomes `Source: layer "typo" does not exist`, and the step stops. The author of a pipeline learns which parameter to fix without working back from the name, which helps most when Source and Destination hold similar names.

The smallest fix would be to convert first and test the converted value in both copies. That would make the existing text honest, but it would still blur a missing variable with one of the wrong kind, and it would leave two copies to keep in step. One private helper, FetchPixelLayer, taking the parameter name, handles both layers with a single set of rules. Because it receives the parameter name, it can put that name in the message at no extra cost.

Inside the helper I keep both the raw object and the converted layer. The raw object being null means the variable is missing; the raw object being present while the converted one is null means the kind is wrong. Those two tests are exclusive, so one lookup logs at most one error. A class derived from DRAROVEL_LayerPixel still converts successfully, exactly as it does with the present `as`, so no layer accepted today becomes unacceptable.

I want both lookups to happen before Execute decides anything. The present code also tries Destination after a failed Source, and stopping at the first failure would be a step backwards: someone with two bad names would need two runs to see both. So the results are collected first and tested together. If LogError does throw, the second lookup is not reached, but that would be equally true of the present sequence.

The next question is whether a failed step should still call base.Execute. The present comment says that this call does not run when op.Execute throws, so a failed filter already skips the normal finish. I treat an unusable layer the same way and return early. I don't know everything base.Execute does, but it probably publishes the result of the step, and nothing has been produced here to publish. This is a visible change if some pipeline got through that path today, so the task states it plainly.

The filter work moves into a private RunThresholdFilter that takes the two layers as arguments. It can then assume usable layers, and Execute reads as resolve, stop or run, finish. Inside it the order stays as it is: Band with fallback 1, then ColorSpace, where only RGB selects RGB, then Threshold, then the filter with its finally block. The one difference in timing is that these settings are no longer read when a layer is bad, so any complaint about a malformed Band would probably appear only once the layers are right. I find that acceptable, because the step cannot run in either case.

I considered reporting an unrecognised ColorSpace as well, since any text other than RGB falls through to HSL. I leave that alone. It is a separate matter from the layers, the fallback is deliberate according to the comment beside it, and the parameter declaration in Initialize may already restrict the value. Mixing it in would alter results for pipelines whose layers are perfectly good.

Some comments have to follow the code. The one in Initialize says that Execute passes the fallback for Band, which will be done by RunThresholdFilter. The overview at the top describes Execute as always going on to the filter, so it needs the stopping case. The remark about base.Execute not running after a throw belongs beside that call in its new position. The remark about there being no GIS fallback remains true and moves to the summary of the lookup helper.

Tests should pin down the four outcomes for each parameter in turn: a good layer, a missing variable, a variable of another type, and both parameters bad at once. For the bad cases I would check that the message names the right parameter and that neither the filter nor the normal finish takes place; for the double failure, that both names are reported, provided LogError returns. For two good layers, a run with Band "1", ColorSpace "HSL" and Threshold "0" should give the filter the values 1, HSL and 0 as it does now, with progress still reaching DoBusyEvent.

@@ -2,8 +2,9 @@
  * Runs the DRAROVEL_PixelFilterThreshold filter from a source pixel layer into a destination pixel
  * layer as a pipeline step. Initialize calls base.Initialize first and then declares band, colour
  * space and a threshold value. Execute fetches both layers from pipeline variables named by the
- * Source and Destination parameters and reads the other settings. It then sets up, runs and frees
- * a filter object, passes its progress to DoBusyEvent, and finishes with base.Execute.
+ * Source and Destination parameters. If either one is missing or is not a pixel layer, it logs an
+ * error and stops there. Otherwise it reads the other settings, sets up, runs and frees a filter
+ * object, passes its progress to DoBusyEvent, and finishes with base.Execute.
  */
 namespace Internal
 {
@@ -42,8 +43,8 @@
         {
             PipelinePixelFilterThreshold t = this;
             base.Initialize();
-            // new string('1', 1) gives the text "1", in line with the fallback 1 that Execute
-            // passes for Band.
+            // new string('1', 1) gives the text "1", in line with the fallback 1 that
+            // RunThresholdFilter passes for Band.
             t.defineParam("Band", DRAROVEL_PipelineParameterType.Int, 1, double.NaN, false, new string('1', 1), "");
             t.defineParam("ColorSpace", DRAROVEL_PipelineParameterType.String, double.NaN, double.NaN, false, @"HSL", @"!RGB|HSL");
             // Threshold is the one parameter here flagged true, with default text "0" from new
@@ -54,43 +55,28 @@
         public override void Execute()
         {
             PipelinePixelFilterThreshold k = this;
-            DRAROVEL_PixelFilterThreshold op;
-            DRAROVEL_LayerPixel sourceLayer = null;
-            DRAROVEL_LayerPixel destinationLayer = null;
-            int band;
-            string srtColorSpace;
+            // Both names are resolved before either result is tested, so that two bad names are
+            // both reported in one run.
+            DRAROVEL_LayerPixel sourceLayer = k.FetchPixelLayer("Source");
+            DRAROVEL_LayerPixel destinationLayer = k.FetchPixelLayer("Destination");
+            if (sourceLayer == null || destinationLayer == null)
+            {
+                return;
+            }
+            k.RunThresholdFilter(sourceLayer, destinationLayer);
+            // If the filter throws, RunThresholdFilter still frees it, but this call does not run.
+            base.Execute();
+        }
+
+        /// <summary>
+        /// Reads the filter settings and runs the filter between two resolved layers.
+        /// </summary>
+        private void RunThresholdFilter(DRAROVEL_LayerPixel _sourceLayer, DRAROVEL_LayerPixel _destinationLayer)
+        {
+            PipelinePixelFilterThreshold k = this;
+            int band = k.ParamAsInt("Band", 1);
+            string srtColorSpace = k.ParamAsString("ColorSpace");
             DRAROVEL_PixelFilterColorSpace colorSpace;
-            float threshold;
-            string str = k.ParamAsString("Source");
-            // The layer names are resolved only among pipeline variables, with no GIS fallback. A
-            // null lookup sends the name to LogError.
-            object o = k.Parent.GetVar(str);
-            if (o != null)
-            {
-                sourceLayer = o as DRAROVEL_LayerPixel;
-            }
-            else
-            {
-                k.LogError(RTL.__Global.Format("Layer \"%s\" does not exists or is wrong type", new object[]
-                {
-                    str
-                }));
-            }
-            str = k.ParamAsString("Destination");
-            o = k.Parent.GetVar(str);
-            if (o != null)
-            {
-                destinationLayer = o as DRAROVEL_LayerPixel;
-            }
-            else
-            {
-                k.LogError(RTL.__Global.Format("Layer \"%s\" does not exists or is wrong type", new object[]
-                {
-                    str
-                }));
-            }
-            band = k.ParamAsInt("Band", 1);
-            srtColorSpace = k.ParamAsString("ColorSpace");
             // "RGB" selects RGB; every other text, including the default, selects HSL.
             if (RTL.__Global.CompareText(srtColorSpace, "RGB") == 0)
             {
@@ -101,12 +87,12 @@
                 colorSpace = DRAROVEL_PixelFilterColorSpace.HSL;
             }
             // Threshold is read without a fallback argument, unlike Band.
-            threshold = (float)k.ParamAsFloat("Threshold");
-            op = new DRAROVEL_PixelFilterThreshold();
+            float threshold = (float)k.ParamAsFloat("Threshold");
+            DRAROVEL_PixelFilterThreshold op = new DRAROVEL_PixelFilterThreshold();
             try
             {
-                op.SourceLayer = sourceLayer;
-                op.DestinationLayer = destinationLayer;
+                op.SourceLayer = _sourceLayer;
+                op.DestinationLayer = _destinationLayer;
                 op.Band = band;
                 op.ColorSpace = colorSpace;
                 op.Threshold = threshold;
@@ -123,14 +109,38 @@
                 RTL.__Global.FreeObject(ref itempvar0);
                 op = (DRAROVEL_PixelFilterThreshold)itempvar0;
             }
-            // This call follows the freeing of the filter. If op.Execute throws, the filter is
-            // still freed in the finally block, but this call does not run.
-            base.Execute();
         }
 
         public PipelinePixelFilterThreshold(DRAROVEL_Pipeline _pipeline, string _name, int _line)
             : base(_pipeline, _name, _line)
         {
+        }
+
+        /// <summary>
+        /// Looks up the pixel layer named by a parameter, only among pipeline variables and with
+        /// no GIS fallback. Logs an error and returns null if there is no such pixel layer.
+        /// </summary>
+        private DRAROVEL_LayerPixel FetchPixelLayer(string _param)
+        {
+            PipelinePixelFilterThreshold k = this;
+            string str = k.ParamAsString(_param);
+            object o = k.Parent.GetVar(str);
+            DRAROVEL_LayerPixel layer = o as DRAROVEL_LayerPixel;
+            if (o == null)
+            {
+                k.LogError(RTL.__Global.Format("%s: layer \"%s\" does not exist", new object[]
+                {
+                    _param, str
+                }));
+            }
+            else if (layer == null)
+            {
+                k.LogError(RTL.__Global.Format("%s: \"%s\" is not a pixel layer (found %s)", new object[]
+                {
+                    _param, str, o.GetType().Name
+                }));
+            }
+            return layer;
         }
 
         public override DRAROVEL_PipelineOperationAbstract.MetaClass GetMetaClass()
